The main window forwards every clipboard chain message to the next viewer without checking whether there is one. When the window is the last viewer in the chain, that handle is zero, and the code still sends messages to it. A removal notice with a zero window handle can also match that zero handle, so the notice's replacement handle becomes the next viewer when no window actually left. The window should handle being last in the chain: send nothing when there is no next viewer, and never adopt a new next viewer from a notice that names no window.

The view model joins the clipboard viewer chain in InitInterceptor. There it stores the handle returned by SetClipboardViewer in ClipboardWindowHandle as the next link. HandleDrawClipboardEvent finishes by calling KeyboardInterceptor.SendMessage with that handle, and HandleChangeDBChainEvent makes the same call in its else branch. HandleChangeDBChainEvent swaps in lParam when wParam equals the stored handle. None of these places considers that the stored handle can be IntPtr.Zero.

The handle can be zero in normal use, in two ways. SetClipboardViewer returns zero when no other viewer was registered before this window, which makes this window the last one. HandleChangeDBChainEvent also assigns lParam directly. When the next window leaves and was itself last, lParam is zero, and from then on this window is last. Either way, each later clipboard update still sends WM_DRAWCLIPBOARD to a null window. The clipboard viewer protocol asks a viewer to forward only when it has a next window. A send to no window fails, and nothing in the code relies on it.

A second gap follows from the first. The repair test is a plain equality, wParam == ClipboardWindowHandle. When this window is last, the stored handle is zero, so a removal notice whose wParam is zero matches. Such a notice names no window at all, but its lParam is then taken as the new next viewer. Every later WM_DRAWCLIPBOARD would go to a window that never joined the chain through us.

My plan is a small private ForwardToNextViewer(msg, wParam, lParam) helper. It returns at once when ClipboardWindowHandle is IntPtr.Zero and otherwise makes the same KeyboardInterceptor.SendMessage call as today. Both handlers use it in place of their direct sends, so the end-of-chain rule lives in one spot. I also considered clearing the forward in InitInterceptor, or keeping a separate "has next viewer" flag. Both would need updating wherever the handle changes, and the handle already changes in two places. Testing the handle at the moment of sending covers every way it can become zero.

In HandleChangeDBChainEvent the repair branch gets a guard, wParam != IntPtr.Zero, so only a notice that names a real window can replace the next viewer. I keep the else branch as is apart from using the helper. A zero-wParam notice is therefore still forwarded while there is a next viewer, and simply ends here when there is none. The handled flag stays untouched, as the summary there promises. The replacement itself stays the same: when the departing window was last, lParam is zero and this window becomes last. The comments now say so. The comment that described the else branch moves onto its own line, so it no longer sits misleadingly after the assignment.

Here are three examples. First, this window is last, so ClipboardWindowHandle is zero, and WM_DRAWCLIPBOARD arrives. Today the manager handles it and SendMessage is then called with a zero window. Afterwards, nothing is sent. Second, the stored handle is zero and WM_CHANGECBCHAIN arrives with wParam zero and lParam 0x1234. Today the next viewer becomes 0x1234. Afterwards it stays zero and nothing is forwarded. Third, in the ordinary case the stored handle is 0x5000 and a notice with wParam 0x5000 and lParam zero arrives. Both versions set the next viewer to zero, but only the new one then stops forwarding.

CloseIfApplicable calls ChangeClipboardChain with the stored handle. A zero there is correct, because that is how the window before this one learns it becomes last. That call needs no change. Its comment, the comment in InitInterceptor and the summary on ClipboardWindowHandle all speak as though a next window always exists, so I reword them to cover the zero case. ClipboardWindowHandle keeps its public getter and setter, and its meaning is unchanged.

A test should set ClipboardWindowHandle to IntPtr.Zero and call both handlers. No send should happen, and a removal notice with a zero wParam should leave the handle at zero. A notice whose wParam equals a nonzero stored handle should still install lParam, including a zero lParam. A notice for an unrelated window should still be forwarded while a next viewer exists. Reaching the send probably needs a seam around KeyboardInterceptor, which probably wraps user32 statically. That still has to be checked before the tests can observe the calls.

@@ -105,7 +105,8 @@
 
             _trayIcon.Close();
             // The next viewer's handle is passed along, so the chain is relinked around this
-            // window as it leaves.
+            // window as it leaves. If this window is last in the chain, IntPtr.Zero is passed,
+            // which makes the window before it the new last viewer.
             KeyboardInterceptor.ChangeClipboardChain(_windowHandle, ClipboardWindowHandle);
             _keyboardInterceptor.Dispose();
             ManagerFacade.CloseAll();
@@ -117,7 +118,8 @@
             _keyboardInterceptor = new KeyboardInterceptor();
             _windowHandle = windowHandle;
             // SetClipboardViewer returns the next window in the chain. That handle is kept so
-            // every clipboard message can be forwarded to it.
+            // every clipboard message can be forwarded to it. It is IntPtr.Zero when no other
+            // viewer was registered, and then this window is last and forwards nothing.
             ClipboardWindowHandle = KeyboardInterceptor.SetClipboardViewer(_windowHandle);
         }
 
@@ -129,20 +131,35 @@
                 handled = ManagerFacade.ClipboardManager.HandleClipboardUpdated();
             }
             // The message is forwarded even when the manager handled it, so later viewers in the
-            // chain still see the change.
+            // chain still see the change. When this window is last in the chain there is no one to
+            // forward to.
+            ForwardToNextViewer(msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// The handled flag is never changed here.
+        /// </summary>
+        public void HandleChangeDBChainEvent(int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // If the next window is closing, repair the chain. Its own next viewer, which is
+            // IntPtr.Zero if it was last, takes its place. A zero wParam names no window, so it must
+            // not match the zero handle this window holds while it is last in the chain.
+            if (wParam != IntPtr.Zero && wParam == ClipboardWindowHandle)
+                ClipboardWindowHandle = lParam;
+            // Otherwise, pass the message to the next link, if there is one.
+            else
+                ForwardToNextViewer(msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Passes a clipboard chain message on to the next viewer. When this window is the last
+        /// viewer in the chain, ClipboardWindowHandle is IntPtr.Zero and nothing is sent.
+        /// </summary>
+        private void ForwardToNextViewer(int msg, IntPtr wParam, IntPtr lParam)
+        {
+            if (ClipboardWindowHandle == IntPtr.Zero)
+                return;
             KeyboardInterceptor.SendMessage(ClipboardWindowHandle, (uint)msg, wParam, lParam);
-        }
-
-        /// <summary>
-        /// The handled flag is never changed here.
-        /// </summary>
-        public void HandleChangeDBChainEvent(int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
-        {
-            // If the next window is closing, repair the chain. 
-            if (wParam == ClipboardWindowHandle)
-                ClipboardWindowHandle = lParam; // Otherwise, pass the message to the next link. 
-            else
-                KeyboardInterceptor.SendMessage(ClipboardWindowHandle, (uint)msg, wParam, lParam);
         }
 
         #region TrayMenu
@@ -346,7 +363,8 @@
 
         /// <summary>
         /// This holds the next window in the clipboard viewer chain. InitInterceptor sets it, and
-        /// HandleChangeDBChainEvent replaces it when that window leaves the chain.
+        /// HandleChangeDBChainEvent replaces it when that window leaves the chain. It is
+        /// IntPtr.Zero while this window is the last viewer, and then no message is forwarded.
         /// </summary>
         public IntPtr ClipboardWindowHandle { get; set; }
 
